In the list value picker, a tick stays in force when the text filter hides its row, so a user who filters, ticks and filters again cannot see what OK is about to save or take away. The only way to check is to clear the filter and scroll through every row.

Show a running count of ticked values out of the total. Let the user switch the list to just the values that are ticked or were ticked at opening, changed ones first, and list the pending additions and removals on hover. The filter should still apply there, and results returned to callers must not change.

The dialog keeps its truth in `_items`: every row and its checked state live there, and `populateCheckedListBox` rebuilds the visible list from it. When the filter text is not blank, only rows whose caption contains it are added. Ticks on the other rows remain in `_items`, which is right, because a filter is a way of finding things and should not discard choices.

The trouble is that nothing on the form reports those hidden ticks. `updateOkButton` compares `SelectedValues` with `_originalValues` and turns that into one enabled or disabled button. The user learns that something differs, but not what, nor how many values are ticked in total.

Take four rows, Admin, Editor, Guest and Viewer, opened with Admin and Guest ticked. The user unticks Guest, types "view" and ticks Viewer. Under the present lines the list then holds the select-all row and Viewer, both ticked, and OK is enabled. Guest is about to be dropped and Admin is about to be kept, and neither fact can be read from the form.

I know this picker is used for choosing the roles attached to LDAP settings and to LDAP group synchronisation, where the caller reads `SelectedValues` afterwards. A role dropped by accident there matters, so a look at the outcome before pressing OK is worth a visible control.

I want one control that does three related things: it shows the count, it switches the list to the rows under review, and its tooltip names the changes. A check box drawn as a button fits, because its pressed state shows which view is active. Its text is the ticked count, a slash and the row count, such as "2 / 4". The dialog takes its captions from `StringResources`, and I do not want to drop a hard-coded English phrase among them. Digits, plus and minus signs need no translation. The price is that the button explains itself less well than a caption would; a proper resource string can be added later.

For the review view, showing only the rows ticked at this moment is the obvious definition, but it hides precisely the removals. I therefore include a row if it is ticked now or was ticked when the dialog opened. That needs a record of the opening state, so the constructor stores the initially ticked rows in `_initiallyCheckedItems` after `_items` is filled. Comparing a row with that set also says whether it has changed, which serves both the ordering and the tooltip.

The list of reviewed rows has to be fixed when the view is entered. If it were worked out afresh on each tick, unticking a newly ticked row would make it vanish under the mouse, and the rebuild would happen inside the list's own ItemCheck event. With `_reviewedItems` fixed, a row unticked by mistake stays where it is and can be ticked again. Nothing outside the view can become ticked meanwhile, because ticks only happen on visible rows. Leaving the view sets the field back to null and the full list returns.

Changed rows go first, since those are what a reviewer looks for. `OrderByDescending` is a stable sort, so within the changed and unchanged groups the rows keep the order they have in `_items`. In the example, once the filter is cleared, the review view holds Guest unticked, then Viewer, then Admin. The button reads "2 / 4" and the tooltip has the lines "- Guest" and "+ Viewer". The reordering touches only the separate list, so `_items` keeps its own order.

The text filter narrows the review view just as it narrows the full list, because both sources pass through the same method. I considered making the review ignore the filter, but then typing in the box would do nothing while the view is active. The count deliberately ignores the filter: it is taken over `_items`, so with "view" typed it still says "2 / 4" although a single value is visible. The select-all row keeps its meaning too, acting on the visible rows that are enabled. In the review of the example it starts unticked because Guest is, and ticking it brings Guest back if Guest is not locked.

`checkedListBox_ItemCheck` needs some care. Today every nested event raised by select-all also reaches `updateOkButton`. Adding a count and a tooltip to each of those would repeat the work for every row. Under the guard, nested events can record their own item and return, leaving the outermost event to refresh the OK button, the count and the tooltip once. The item states are all written by then, so OK ends in the same state as before. The early return for locked rows stays ahead of all this, so nothing about them changes.

Switching views changes the row indices, so the shift-click anchor has to be dropped before the list is rebuilt. I also put the selection back on the row the user was on, when that row exists in the new view, so that leaving the review does not lose their place. Setting the selection raises the list's selection event; because the anchor is already -1 at that point, that should not tick a range, even with Shift held down. That is worth trying by hand.

There are a few boundaries. When no row is ticked and none was ticked at the start, the review would be empty, so the button is disabled; no change can be pending in that state either, so no tooltip is lost. While the view is active the button stays enabled, so there is always a way back. A long list of changes would make an unwieldy tooltip, so it names the first 20 and then counts the rest: 25 new ticks give twenty names and "... (5)". A starting value with no matching row has no caption, so the tooltip cannot name it, even though OK may be enabled because of it.

On the layout side, the filter box gives up the third column of the top row to the button, and the list keeps its full width. The filter keeps its right margin, which now serves as the gap between the two. The button shares the dialog's button font where that font is created. The tooltip is a component, so `components` now gets a real container for it to belong to, and disposing that container should release it along with the dialog. How the row looks at the narrowest window size still has to be checked on screen.

A test should open the dialog with two of four values ticked, untick one, filter, tick another, and pin the count, the tooltip lines and the order of the reviewed rows. It should then untick a newly ticked row inside the review and find it still listed, and leave the view to find the full list again. Select-all over several rows should leave OK and the count agreeing with `SelectedValues`. Finally, the returned values and their order should be the same whether or not the review was opened.

@@ -2,10 +2,12 @@
  * Modal picker that lets the user tick a subset of values from a list of value/caption pairs, with
  * a text filter, a synthetic "select all" row, shift-click range checking and values that can be
  * locked. `_items` holds every row and its checked state, and `populateCheckedListBox` rebuilds
- * the visible list from it whenever the filter or disabled set changes. `checkedListBox_ItemCheck`
- * copies each tick back into `_items` and keeps the select-all row in step. OK is enabled only
- * while the ticked set differs from the starting values, and callers read `SelectedValues` after
- * the dialog closes with OK.
+ * the visible list from it whenever the filter, the disabled set or the review view changes.
+ * `checkedListBox_ItemCheck` copies each tick back into `_items` and keeps the select-all row in
+ * step. The toggle beside the filter shows how many values are ticked, lists the pending changes
+ * in its tooltip and switches the list to the review view: the rows that are ticked now or were
+ * ticked at the start, changed rows first. OK is enabled only while the ticked set differs from
+ * the starting values, and callers read `SelectedValues` after the dialog closes with OK.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +53,19 @@
         /// ItemCheck again.
         /// </summary>
         private bool _suppressUpdateSelectAllItem;
+        /// <summary>
+        /// Number of changes the review tooltip names before it only counts the rest.
+        /// </summary>
+        private const int MaxChangesInToolTip = 20;
+        /// <summary>
+        /// Rows that were ticked when the dialog opened; filled once by the constructor.
+        /// </summary>
+        private readonly HashSet<CheckedListBoxItem> _initiallyCheckedItems = new HashSet<CheckedListBoxItem>();
+        /// <summary>
+        /// Rows of the review view in display order, or null while the full list is shown. Fixed
+        /// when the view is entered, so a row unticked there stays and can be ticked again.
+        /// </summary>
+        private IList<CheckedListBoxItem> _reviewedItems;
         private Font _btnFont = null;
 
         public ListValueEditorDialog(IReadOnlyCollection<Pair<T, string>> lookup, IReadOnlyCollection<T> values)
@@ -77,9 +92,10 @@
                 lookup.Where(x => x != null).OrderBy(x => x.Second).ForEach(pair =>
                     _items.Add(new CheckedListBoxItem(pair.First, pair.Second, _originalValues.Any(x => x.Equals(pair.First)), true)));
 
-            // Must run after `_items` is filled, since it builds the list from it.
+            // These must run after `_items` is filled, since they all read it.
+            _initiallyCheckedItems.UnionWith(_items.Where(x => x.Checked));
             populateCheckedListBox();
-            updateOkButton();
+            updateSelectionState();
         }
 
         private void ApplyProjectStandardFont()
@@ -92,6 +108,7 @@
 
             _okButton.Font = _btnFont;
             _cancelButton.Font = _btnFont;
+            _reviewToggle.Font = _btnFont;
         }
 
         private void localizeControls()
@@ -159,31 +176,31 @@
 
             item.Checked = e.NewValue == CheckState.Checked;
 
-            if (!_suppressUpdateSelectAllItem)
-            {
-                _suppressUpdateSelectAllItem = true;
-                try
+            // A nested event only records its own item; the outermost one refreshes the OK button
+            // and the review toggle once, after every item is up to date.
+            if (_suppressUpdateSelectAllItem) return;
+
+            _suppressUpdateSelectAllItem = true;
+            try
+            {
+                // Ticking row 0 pushes its state to every enabled visible row.
+                if (e.Index == 0)
                 {
-                    // Ticking row 0 pushes its state to every enabled visible row; those nested
-                    // events only update their items because the guard is set.
-                    if (e.Index == 0)
-                    {
-                        for (int i = 1; i < _checkedListBox.Items.Count; i++)
-                            if (((CheckedListBoxItem) _checkedListBox.Items[i]).IsEnable)
-                                _checkedListBox.SetItemChecked(i, item.Checked);
-                    }
-                    else
-                    {
-                        updateSelectAllItemCheckedState();
-                    }
+                    for (int i = 1; i < _checkedListBox.Items.Count; i++)
+                        if (((CheckedListBoxItem) _checkedListBox.Items[i]).IsEnable)
+                            _checkedListBox.SetItemChecked(i, item.Checked);
                 }
-                finally
+                else
                 {
-                    _suppressUpdateSelectAllItem = false;
+                    updateSelectAllItemCheckedState();
                 }
             }
-
-            updateOkButton();
+            finally
+            {
+                _suppressUpdateSelectAllItem = false;
+            }
+
+            updateSelectionState();
         }
 
         private void updateSelectAllItemCheckedState()
@@ -194,6 +211,25 @@
             _checkedListBox.SetItemChecked(0, selectAllChecked);
         }
 
+        private void reviewToggle_CheckedChanged(object sender, EventArgs e)
+        {
+            var selectedItem = _checkedListBox.SelectedItem;
+
+            _reviewedItems = _reviewToggle.Checked ? collectReviewedItems() : null;
+
+            // Visible indices change with the view, so the old shift anchor is dropped.
+            _lastSelectedIndex = -1;
+            populateCheckedListBox();
+
+            // Keep the user on the same row when the other view has it too. With the anchor
+            // dropped above, this selection change cannot tick a range.
+            var index = selectedItem != null ? _checkedListBox.Items.IndexOf(selectedItem) : -1;
+            if (index > -1)
+                _checkedListBox.SelectedIndex = index;
+
+            updateReviewToggle();
+        }
+
         #endregion
 
         #region Private Members
@@ -223,18 +259,91 @@
             _okButton.Enabled = !CollectionHelper.CollectionEqualsWithoutOrder(SelectedValues, _originalValues);
         }
 
+        /// <summary>
+        /// Refreshes everything on the form that depends on which values are ticked.
+        /// </summary>
+        private void updateSelectionState()
+        {
+            updateOkButton();
+            updateReviewToggle();
+        }
+
+        private void updateReviewToggle()
+        {
+            // Counts all rows, including those hidden by the filter. Digits only, so the text
+            // needs no translation.
+            _reviewToggle.Text = _items.Count(x => x.Checked) + " / " + _items.Count;
+
+            // With nothing to review the view would be empty; an active view can always be left.
+            _reviewToggle.Enabled = _reviewToggle.Checked || _items.Any(isReviewable);
+
+            _reviewToolTip.SetToolTip(_reviewToggle, describePendingChanges());
+        }
+
+        /// <summary>
+        /// True for rows that OK would save and for rows that OK would take away.
+        /// </summary>
+        private bool isReviewable(CheckedListBoxItem item)
+        {
+            return item.Checked || _initiallyCheckedItems.Contains(item);
+        }
+
+        private bool isChanged(CheckedListBoxItem item)
+        {
+            return item.Checked != _initiallyCheckedItems.Contains(item);
+        }
+
+        private IList<CheckedListBoxItem> collectReviewedItems()
+        {
+            // The sort is stable, so both the changed and the unchanged rows stay in caption
+            // order.
+            return _items.Where(x => isReviewable(x)).OrderByDescending(x => isChanged(x)).ToList();
+        }
+
+        /// <summary>
+        /// One line per changed row, "+" for a new tick and "-" for a removed one; empty when
+        /// nothing changed. Original values without a row have no caption and are not listed.
+        /// </summary>
+        private string describePendingChanges()
+        {
+            var changedItems = _items.Where(x => isChanged(x)).ToList();
+            var lines = changedItems
+                .Take(MaxChangesInToolTip)
+                .Select(x => (x.Checked ? "+ " : "- ") + x.Text)
+                .ToList();
+
+            if (changedItems.Count > MaxChangesInToolTip)
+                lines.Add("... (" + (changedItems.Count - MaxChangesInToolTip) + ")");
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private void populateCheckedListBox()
         {
+            var visibleItems = getVisibleItems();
+            _isItemsPopulating = true;
+            _checkedListBox.Items.Clear();
+            if (visibleItems.Count > 0)
+                _checkedListBox.Items.Add(_selectAllItem, visibleItems.All(x => x.Checked));
+            foreach (var item in visibleItems)
+                _checkedListBox.Items.Add(item, item.Checked);
+            _isItemsPopulating = false;
+        }
+
+        /// <summary>
+        /// Rows of the current view, full or review, that pass the text filter.
+        /// </summary>
+        private IList<CheckedListBoxItem> getVisibleItems()
+        {
+            IList<CheckedListBoxItem> viewItems = _reviewedItems ?? _items;
+
             // The hint text counts as no filter; otherwise a trimmed, case-insensitive substring
             // match is used.
             string filter = _filterTextBox.Text == StringResources.ObjectiveTreeViewWithSearch_DefaultSearchString ? string.Empty : _filterTextBox.Text.Trim();
-            var collection = string.IsNullOrWhiteSpace(filter) ? _items : _items.Where(x => (x.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0));
-            _isItemsPopulating = true;
-            _checkedListBox.Items.Clear();
-            if (collection.Any())
-                _checkedListBox.Items.Add(_selectAllItem, collection.All(x => x.Checked));
-            collection.ForEach(x => _checkedListBox.Items.Add(x, x.Checked));
-            _isItemsPopulating = false;
+            if (string.IsNullOrWhiteSpace(filter))
+                return viewItems;
+
+            return viewItems.Where(x => x.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
         }
 
         private void checkedListBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -273,10 +382,12 @@
         private System.Windows.Forms.Button _cancelButton;
         private OwnerDrawCheckedListBox _checkedListBox;
         private TextBoxWithHintText _filterTextBox;
-
-        /// <summary>
-        /// Row 0 holds the filter, row 1 the list spanning all columns, and row 2 the OK and Cancel
-        /// buttons.
+        private System.Windows.Forms.CheckBox _reviewToggle;
+        private System.Windows.Forms.ToolTip _reviewToolTip;
+
+        /// <summary>
+        /// Row 0 holds the filter and the review toggle, row 1 the list spanning all columns, and
+        /// row 2 the OK and Cancel buttons.
         /// </summary>
         private void InitializeComponent()
         {
@@ -285,6 +396,9 @@
             this._cancelButton = new System.Windows.Forms.Button();
             this._checkedListBox = new OwnerDrawCheckedListBox();
             this._filterTextBox = new TextBoxWithHintText();
+            this.components = new System.ComponentModel.Container();
+            this._reviewToggle = new System.Windows.Forms.CheckBox();
+            this._reviewToolTip = new System.Windows.Forms.ToolTip(this.components);
             this._mainTable.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -298,6 +412,7 @@
             this._mainTable.Controls.Add(this._cancelButton, 2, 2);
             this._mainTable.Controls.Add(this._checkedListBox, 0, 1);
             this._mainTable.Controls.Add(this._filterTextBox, 0, 0);
+            this._mainTable.Controls.Add(this._reviewToggle, 2, 0);
             this._mainTable.Dock = System.Windows.Forms.DockStyle.Fill;
             this._mainTable.Location = new Point(0, 0);
             this._mainTable.Margin = new System.Windows.Forms.Padding(0);
@@ -349,14 +464,31 @@
             //
             // _filterTextBox
             //
-            this._mainTable.SetColumnSpan(this._filterTextBox, 3);
+            this._mainTable.SetColumnSpan(this._filterTextBox, 2);
             this._filterTextBox.Dock = System.Windows.Forms.DockStyle.Bottom;
             this._filterTextBox.Location = new Point(11, 15);
             this._filterTextBox.Margin = new System.Windows.Forms.Padding(11, 0, 11, 0);
             this._filterTextBox.Name = "_filterTextBox";
-            this._filterTextBox.Size = new Size(360, 22);
+            this._filterTextBox.Size = new Size(227, 22);
             this._filterTextBox.TabIndex = 4;
             this._filterTextBox.TextChanged += filterTextBox_TextChanged;
+            //
+            // _reviewToggle
+            //
+            this._reviewToggle.Appearance = System.Windows.Forms.Appearance.Button;
+            this._reviewToggle.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this._reviewToggle.Location = new Point(249, 13);
+            this._reviewToggle.Margin = new System.Windows.Forms.Padding(0, 0, 11, 0);
+            this._reviewToggle.Name = "_reviewToggle";
+            this._reviewToggle.Size = new Size(122, 24);
+            this._reviewToggle.TabIndex = 5;
+            this._reviewToggle.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this._reviewToggle.UseVisualStyleBackColor = true;
+            this._reviewToggle.CheckedChanged += reviewToggle_CheckedChanged;
+            //
+            // _reviewToolTip
+            //
+            this._reviewToolTip.AutoPopDelay = 30000;
             //
             // BaseListEditorDialog
             //
